A toaster stays on screen for the same fixed time whatever it says, so a one-word notice and an error message running over several lines get equal reading time. Raising the configured time to suit long texts makes short ones linger. Messages that need more than one line should stay up longer, up to a sensible limit that can be tuned in the inspector, while single-line and blank messages keep today's timing. Code that raises a notification should also be able to ask for a specific duration for that one message. Existing calls must keep compiling unchanged.

The whole lifetime of a toaster sits in ShowToaster: it calls Show with the signal, yields Timing.WaitForSeconds(DisplayTime), then calls Dispose. The signal is in scope there, but nothing about it reaches the wait. DisplayTime is one public inspector value, so every message gets the same number of seconds, whether it holds five characters or two hundred.

That makes DisplayTime a compromise. Tuned for a short confirmation, it cuts off a translated error that fills three lines. Tuned for the error, it leaves every confirmation hanging about. The same channel carries both kinds: controllers fire success notices from localized strings as well as signals built straight from a GSError, whose text length depends on the translation. No single number serves them all.

The component already has a notion of line width. MaxCharactersOnLine is a public value of 20 in the same Values tab, yet it plays no part in the wait. It is a natural yardstick: estimate how many lines the message takes at that width and grant extra seconds for each line after the first. Counting only from the second line means a message that fits on one line waits exactly DisplayTime, as it does now.

I prefer that to a straight seconds-per-character rule. A per-character rule changes the timing of every message, including the short ones that are fine already, and it needs a fresh constant that nobody has a feel for. Lines are what a designer sees on the panel, so a setting phrased as extra time per line is easy to judge in the inspector.

Another option is to ask the text component how many lines it laid out. That number depends on the layout having run and on the size of the rectangle at that moment, and here the wait is chosen immediately after Show returns. An estimate from the string alone is less exact but deterministic, and for deciding between two seconds and four it is good enough. I accept that it may differ by a line from what is drawn.

The estimate itself should wrap by words, because dividing the length by the width ignores the space lost at the end of each line. A word joins the current line if it fits together with a separating space; otherwise it starts a new one. A word longer than the width spills over as many lines as it needs, which also gives a sensible answer for languages written without spaces. Explicit line breaks each start a new line.

Markup needs care too. The message goes to a TextMeshProUGUI, so it may hold rich text tags that take up characters but draw nothing. With a width of 20, "<color=red>Saved</color>" is 24 characters long and would count as two lines if measured raw. I remove tags before measuring, and turn a br tag into a line break first so that the words on either side do not run together. The pattern wants a letter or a hash after the opening bracket, so a text such as "<3" survives. Only the measured copy is altered; signal.Message itself is left alone.

Extra time needs a ceiling, or a very long server message would hold the screen for an unreasonable time. I cap the extra part and not the total. A cap on the total could shorten the wait wherever DisplayTime is already set above it, and nobody asks for that. With one second per line and a ceiling of five, ten lines give nine extra lines but only five extra seconds. Both values are inspector fields with initializers, which prefabs saved without them should pick up; setting the per-line value to zero brings back the fixed time.

A worked case: suppose DisplayTime is set to 2. "Saved" waits 2 seconds today and still waits 2, since it is one line. "The formation could not be saved, please try again later" also waits 2 today. At 20 characters it wraps as "The formation could", "not be saved, please" and "try again later", the second line filling the width exactly. That is three lines, two of them extra, so it waits 4 seconds.

Some messages deserve a duration that length cannot reveal, so the signal carries an optional display time of its own. I put it as a trailing optional parameter on both constructors, the string one and the GSError one. Calls that pass a message, a message with the error flag, or just an error keep compiling and leave it at zero, which means no request. A positive value is used as it stands, without extra lines or ceiling, because the caller has made an explicit choice. A zero or negative value falls back to the toaster's own timing, so a careless number cannot make a message vanish at once.

Blank messages come first in the decision. A null, empty or whitespace message, such as a missing translation might yield, has nothing to read, so it keeps the plain DisplayTime even if the signal asks for more. Otherwise a ten-second request attached to an absent text would hold up the disposal for ten seconds with nothing worth showing. Checking this early also means the line counting never receives null.

MaxCharactersOnLine can be edited to zero or below, and the spill-over arithmetic divides by it. In that case there is no width to measure against, so the wait is simply DisplayTime. For the two new values I put a minimum of zero in the inspector, since a negative allowance would shorten long messages, the reverse of the intent.

Two comments stop being true along the way. The description at the top says the coroutine waits DisplayTime seconds, and the remark above the yield says an unset DisplayTime disposes as early as the runner allows. The latter now holds only for a message without extra lines or a requested duration, so both need rewording. The one consequence outside the component is that Dispose comes later for long messages; if the manager holds further notifications back until then, they probably start later as well, which the ceiling keeps bounded.

Tests should pin down the boundaries. A 20-character word at width 20 is one line and a 21-character word is two; the tagged "Saved" is one line; a text with a single line break is at least two. On the timing side, one line gives exactly DisplayTime, many lines stop at DisplayTime plus the ceiling, a positive request wins over both, and a blank message ignores the request. The existing formation test that waits for the toaster to appear should not mind, since only the moment of disposal moves, never the moment of showing.

@@ -1,10 +1,13 @@
 /*
  * Shows a timed notification popup. Zenject creates each Toaster from a Signal through the
- * factory, and Construct at once starts a coroutine that shows the message, waits DisplayTime
- * seconds, then notifies the manager and destroys the object. Signal builds the text either from a
- * raw string with localization parameters applied or from a translated error code.
+ * factory, and Construct at once starts a coroutine that shows the message, waits, then notifies
+ * the manager and destroys the object. The wait is DisplayTime seconds plus some extra time for
+ * messages of several lines, unless the signal asks for a display time of its own. Signal builds
+ * the text either from a raw string with localization parameters applied or from a translated
+ * error code.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using CaldaNex.Data;
 using CaldaNex.Interfaces;
 using CaldaNex.UI.Popup;
@@ -34,6 +37,16 @@
         public float DisplayTime;
 
         [TabGroup("Values")]
+        [MinValue(0)]
+        [Tooltip("Seconds added to DisplayTime for every line of the message after the first.")]
+        public float ExtraTimePerLine = 1f;
+
+        [TabGroup("Values")]
+        [MinValue(0)]
+        [Tooltip("Upper limit, in seconds, of the time added for long messages.")]
+        public float MaxExtraTime = 5f;
+
+        [TabGroup("Values")]
         public float HeighOfPanels = 80;
 
         [SerializeField]
@@ -96,9 +109,10 @@
         IEnumerator<float> ShowToaster(Signal signal)
         {
             Show(signal);
-            // DisplayTime is in seconds and has no default in code, so an unset value disposes as
-            // early as the runner allows.
-            yield return Timing.WaitForSeconds(DisplayTime);
+            // DisplayTime is in seconds and has no default in code, so with an unset value a
+            // message without extra lines or a requested time disposes as early as the runner
+            // allows.
+            yield return Timing.WaitForSeconds(GetDisplayTime(signal));
             Dispose();
         }
 
@@ -147,6 +161,81 @@
             _boarderRectTransform.offsetMax = currentOffset;
         }
 
+        /// <summary>
+        /// Seconds the toaster stays up for the given signal.
+        /// </summary>
+        float GetDisplayTime(Signal signal)
+        {
+            // There is nothing to read in a blank message, so it never earns more time.
+            if (string.IsNullOrWhiteSpace(signal.Message))
+            {
+                return DisplayTime;
+            }
+
+            if (signal.DisplayTime > 0f)
+            {
+                return signal.DisplayTime;
+            }
+
+            // Without a usable line width the lines cannot be estimated.
+            if (MaxCharactersOnLine <= 0)
+            {
+                return DisplayTime;
+            }
+
+            int extraLines = CountLines(signal.Message, MaxCharactersOnLine) - 1;
+            return DisplayTime + Mathf.Min(extraLines * ExtraTimePerLine, MaxExtraTime);
+        }
+
+        /// <summary>
+        /// Estimates how many lines the message takes, ignoring rich text tags.
+        /// </summary>
+        static int CountLines(string message, int maxCharactersOnLine)
+        {
+            string visibleText = Regex.Replace(message.Replace("<br>", "\n"), "</?[a-zA-Z#][^<>]*>", string.Empty);
+
+            int lines = 0;
+            foreach (string paragraph in visibleText.Split('\n'))
+            {
+                lines += CountWrappedLines(paragraph, maxCharactersOnLine);
+            }
+
+            return lines;
+        }
+
+        static int CountWrappedLines(string paragraph, int maxCharactersOnLine)
+        {
+            int lines = 1;
+            int used = 0;
+
+            foreach (string word in paragraph.Trim().Split(' '))
+            {
+                // Consecutive spaces yield empty words.
+                if (word.Length == 0)
+                {
+                    continue;
+                }
+
+                int needed = used == 0 ? word.Length : used + 1 + word.Length;
+                if (needed <= maxCharactersOnLine)
+                {
+                    used = needed;
+                    continue;
+                }
+
+                if (used > 0)
+                {
+                    lines++;
+                }
+
+                // A word longer than a whole line spills over onto further lines.
+                lines += (word.Length - 1) / maxCharactersOnLine;
+                used = (word.Length - 1) % maxCharactersOnLine + 1;
+            }
+
+            return lines;
+        }
+
         public class Factory : PlaceholderFactory<Signal, Toaster> { }
 
         public class Signal
@@ -155,19 +244,26 @@
 
             public bool IsError { get; }
 
-            public Signal(string message, bool isError = false)
+            /// <summary>
+            /// Seconds this message should stay up. Zero or less leaves the time to the toaster.
+            /// </summary>
+            public float DisplayTime { get; }
+
+            public Signal(string message, bool isError = false, float displayTime = 0f)
             {
                 // Plain messages go through I2 parameter substitution before being stored.
                 Message = ApplyParams(message);
                 IsError = isError;
-            }
-
-            public Signal(GSError error)
+                DisplayTime = displayTime;
+            }
+
+            public Signal(GSError error, float displayTime = 0f)
             {
                 // Error messages are looked up by the term built from the error's Code and are
                 // always flagged as errors.
                 Message = LocalizationManager.GetTranslation($"Errors/{error.Code}", true, 0, true, true);
                 IsError = true;
+                DisplayTime = displayTime;
             }
 
             static string ApplyParams(string input)
